Spirit Pact links to allies and links to enemies look the same. Both persistent beams get the same green tint, and both tracers are plain copies of one asset. Players cannot tell at a glance which kind of link is active. Enemy links should show in a distinct colour.

Init builds two tracers from the same engineer turret tracer asset. It gives both a speed of 600, and they differ only by prefab name. It also builds two persistent beams from the drone heal beam and passes both the same tint, (0.2, 1, 0.35, 1). The comment there even records that the ally and enemy beams get identical values. SpiritPact picks the ally or the enemy prefab depending on the target, so the split between the two prefabs exists, but nothing visual sets them apart. The enemy target indicator is already a purple void beam impact, which suggests a purple link colour for enemies.

For the persistent beams the fix is just a different tint argument. PersistentBeamEffect probably applies its tint at runtime. The tracers have no tint path at all, so CreateBeamTracer needs one. I will give it an optional nullable Color parameter defaulting to null. That keeps the existing two-argument form valid and leaves an untinted tracer's colours exactly as the source had them. When a tint is given, I walk every LineRenderer on the clone, inactive ones included, and set its start and end colours to the tint's RGB. I keep each end's own alpha, so any fade the source tracer draws along its length survives. Overwriting alpha with 1 would turn a fading tracer into a solid bar. I will keep the two colours as locals in Init so the tracer and beam for each side share one definition.

For example, suppose the ally tracer has a start colour with alpha 1 and an end colour with alpha 0. It becomes (0.2, 1, 0.35, 1) at the start and (0.2, 1, 0.35, 0) at the end. The enemy persistent beam tint changes from (0.2, 1, 0.35, 1) to (0.65, 0.2, 0.9, 1). The ally beam keeps its current green. Duration, travel time and widths stay as they are for both beams.

The internal prefab fields keep their names, so callers get the same kinds of objects, only recoloured. A test should check two things. The enemy tracer's line renderers carry the purple RGB and keep the source alphas. The ally and enemy persistent beams' PersistentBeamEffect tints now differ.

@@ -179,18 +179,22 @@
 
             DreadSerpentProjectilePrefab = BuildDreadSerpentProjectile();
 
-            // Both tracers are cloned from the same asset with tracer speed 600 and differ only by
-            // prefab name.
+            // Allies are linked in green and enemies in void purple, matching the enemy target
+            // indicator, so the two kinds of link can be told apart.
+            var allyLinkTint = new Color(0.2f, 1f, 0.35f, 1f);
+            var enemyLinkTint = new Color(0.65f, 0.2f, 0.9f, 1f);
+            // Both tracers are cloned from the same asset with tracer speed 600. They differ by
+            // prefab name and line colour.
             SpiritPactAllyBeamPrefab = CreateBeamTracer("RoR2/Base/Engi/TracerEngiTurret.prefab",
-                "ObrenoSpiritPactAllyBeam");
+                "ObrenoSpiritPactAllyBeam", allyLinkTint);
             SpiritPactEnemyBeamPrefab = CreateBeamTracer("RoR2/Base/Engi/TracerEngiTurret.prefab",
-                "ObrenoSpiritPactEnemyBeam");
+                "ObrenoSpiritPactEnemyBeam", enemyLinkTint);
             // Arguments are tint, duration 1, travel 0.25, start width 0.6 and end width 0.45. The
-            // ally and enemy beams are given identical values.
+            // ally and enemy beams share every value except the tint.
             SpiritPactAllyPersistentBeamPrefab = CreatePersistentBeam("RoR2/Base/Drones/EmergencyDroneHealBeam.prefab",
-                "ObrenoSpiritPactAllyPersistentBeam", new Color(0.2f, 1f, 0.35f, 1f), 1f, 0.25f, 0.6f, 0.45f);
+                "ObrenoSpiritPactAllyPersistentBeam", allyLinkTint, 1f, 0.25f, 0.6f, 0.45f);
             SpiritPactEnemyPersistentBeamPrefab = CreatePersistentBeam("RoR2/Base/Drones/EmergencyDroneHealBeam.prefab",
-                "ObrenoSpiritPactEnemyPersistentBeam", new Color(0.2f, 1f, 0.35f, 1f), 1f, 0.25f, 0.6f, 0.45f);
+                "ObrenoSpiritPactEnemyPersistentBeam", enemyLinkTint, 1f, 0.25f, 0.6f, 0.45f);
             // These indicators are the game's own prefabs, loaded as they are. They are neither
             // cloned nor registered here.
             SpiritPactAllyTargetEffectPrefab = LoadPrefab("RoR2/Base/Medkit/MedkitHealEffect.prefab");
@@ -340,7 +344,7 @@
         /// Returns null silently when the source is missing. Tracers and the shake-free impact
         /// effect are registered with true, while persistent beams pass false.
         /// </summary>
-        private static GameObject CreateBeamTracer(string sourceKey, string name)
+        private static GameObject CreateBeamTracer(string sourceKey, string name, Color? tint = null)
         {
             var source = LoadPrefab(sourceKey);
             if (source == null)
@@ -352,6 +356,18 @@
             if (tracer != null)
             {
                 tracer.speed = 600f;
+            }
+            if (tint.HasValue)
+            {
+                // Every line renderer, inactive ones included, takes the tint's colour. Each end
+                // keeps its own alpha so the source fade survives. Without a tint the source
+                // colours are kept.
+                var c = tint.Value;
+                foreach (var line in prefab.GetComponentsInChildren<LineRenderer>(true))
+                {
+                    line.startColor = new Color(c.r, c.g, c.b, line.startColor.a);
+                    line.endColor = new Color(c.r, c.g, c.b, line.endColor.a);
+                }
             }
             Content.AddEffectPrefab(prefab, true);
             return prefab;
